The new-characters popup's slide animation is written twice. The slide-in and slide-out each have their own copy of the same step: compute a speed, clamp it, move, then snap at the end. The hidden height appears as 1000 + 364 in two separate places. The exit speed uses a roundabout expression that only works out to "distance from the resting position" because the panel never leaves its range. Changing the height or the feel of the slide means matching edits in several spots. I want one shared slide with its tuning in one place, and the panel must move exactly as it does now, frame for frame.

Today the popup's panel starts at a height of 1000 + 364 in Awake, which the comment there calls 1364. AnimateEnter then pulls it down to 0 and AnimateExit pushes it back up to the same height. Each of these methods repeats the whole movement step. It reads localPosition.y, turns a distance into a speed, multiplies by 15F, clamps to between 100F and 2500F, moves by speed times deltaTime, and snaps to the end and raises its flag once it would reach or pass the end. Each then writes the full Vector3 back to content.transform.localPosition.

The two copies differ in ways that make them hard to keep in step. AnimateEnter measures speed as Mathf.Abs(y - end) with end 0F. AnimateExit uses Mathf.Abs(end) - Mathf.Abs(y - end) with end 0F + 1000 + 364. Its own comment explains that for y between 0 and 1364 this equals y. So both directions actually want the same quantity, the panel's distance from its resting position at 0. The exit version only reaches it by a detour that depends on the panel staying in range. The hidden height is spelled out twice, once as an int in Awake and once as a float sum in AnimateExit. Anyone who retunes the popup has to find every copy of 1364, 15F, 2500F and 100F and change them together.

The fix I want is one private step that moves the panel toward a given target for the current frame and reports whether it arrived. The hidden height, the resting height, the speed factor and the two clamps become named constants next to the other fields. AnimateEnter and AnimateExit keep their guards, and each becomes a call to that step that stores the result in entered or exited. AnimateExit still calls OnExit when exited turns true. A small helper that sets only the y of localPosition replaces the three long Vector3 lines, and Awake uses it for the starting position.

I keep AnimateEnter, AnimateExit and the other public virtual methods as they are. Update calls them by name, and subclasses or the host wiring may rely on them. The helpers stay private and non-virtual because they are implementation detail, not extension points. I considered tuning fields exposed in the inspector instead of constants. The class is serialized and a prefab is registered for it, though, and new serialized fields would add data to that prefab for no current need. Private constants keep the prefab untouched.

The shared step takes the speed as SpeedPerUnit times Mathf.Abs(y - ShownY), clamped with Mathf.Clamp between MinSpeed and MaxSpeed. The step length is speed times deltaTime. The panel arrives when the distance to the target is no more than that step. Otherwise it moves one step toward the target, in the direction given by Mathf.Sign(target - y). Mathf is already in use here through Mathf.Abs, so nothing new has to be imported.

I need to check that this matches the old snapping conditions exactly. For the entry, the old code sets value to y minus step and snaps when !(value > 0), which is y - step <= 0, or step >= y. Because y is never below 0, that is the same as |0 - y| <= step, which is the new test. For the exit, the old code snaps when !(y + step < 1364), which is step >= 1364 - y, again the new test with target HiddenY. When the panel has not arrived, the old code moved by exactly one step in the right direction, and so does the new code.

For the exit speed, the old expression is 1364 - |y - 1364|. For y in [0, 1364] that is 1364 - (1364 - y) = y, and the new expression gives |y - 0| = y. The panel can only be in that range, since it starts at 1364 and every step snaps at either 0 or 1364. So the speeds agree on every reachable position. The old clamp was written as two negated comparisons. It behaves like Mathf.Clamp for every ordinary number, and a distance times 15F is never anything else.

Here is one example. Take a tap while the panel is at y 50 and deltaTime is 1/60. The old exit speed is 1364 - |50 - 1364| = 1364 - 1314 = 50, times 15 gives 750, which is within the clamps. The step is 12.5, so the panel goes to 62.5. The new step computes |50 - 0| * 15 = 750, the same step of 12.5, and the distance to 1364 is 1314, which is more than 12.5. So the panel also goes to 62.5 and exited stays false.

A second example is the first real entry frame at y 1364 with deltaTime 1/60. The old speed is 1364 * 15 = 20460, clamped to 2500, and the step is about 41.67, leaving the panel at about 1322.33. The new step gives the same clamped speed and step. The distance to 0 is 1364, so it has not arrived and moves down to about 1322.33.

The very first Update is an edge case. DeltaTime finds currentTime below 0, sets it to the current time, and so produces a deltaTime of 0. The old entry then computes value = y, and value > 0 holds at 1364, so nothing snaps. In the new step the distance 1364 is not within a step of 0, so it does not arrive and the panel is set to its own height. Another edge is the panel sitting exactly on its target with a zero step. The old entry at y 0 treats !(0 > 0) as arrival. The new test |0 - 0| <= 0 also reports arrival. In that case Mathf.Sign(0), which returns 1, is never used because the arrived branch takes the target directly.

Several parts stay as they are. The guards on entered, exited and selected keep entry and exit from running together, so the comment in Update stays true. OnClick still disables the colliders and plays the click sound. OnExit still opens the shop through Title for "BtnPickNow" and closes the popup. The unused cutOff line in Awake is not mine to remove here. The comments in Awake and AnimateExit that mention 1364 and the exit formula need rewording so they describe the constants and the shared step.

A test should pin down the frame-by-frame positions. Drive Update with a fixed deltaTime from the hidden height to rest, and check that entered turns true on the same frame as before with y exactly 0. Then record a tap partway through the entry, for example at y 50, and check the exit positions: 62.5 after one 1/60 frame, reaching exactly 1364 with OnExit called once. Another check should confirm that a zero deltaTime neither moves the panel nor flips either flag unless it already rests on its target.

@@ -16,6 +16,15 @@
 	private float currentTime = -1F;
 	private float deltaTime;
 	
+	// Height the panel slides down from and back up to, and the height where it rests.
+	private const float HiddenY = 1000F + 364F;
+	private const float ShownY = 0F;
+	// The slide speed is SpeedPerUnit times the distance from ShownY, kept within MinSpeed and
+	// MaxSpeed, so the panel slows as it settles in and speeds up as it leaves.
+	private const float SpeedPerUnit = 15F;
+	private const float MinSpeed = 100F;
+	private const float MaxSpeed = 2500F;
+	
 	public virtual void Awake()
 	{
 		Startup.Init();
@@ -23,9 +32,8 @@
 		gameObject.name = gameObject.name.Split("("[0])[0];
 		
 		content = transform.Find("Content").gameObject;
-		// Starts 1364 units up, the same height AnimateExit returns to.
-		var top = 1000 + 364;
-		content.transform.localPosition = new Vector3(content.transform.localPosition.x, top, content.transform.localPosition.z);
+		// Starts at HiddenY, the same height AnimateExit returns to.
+		SetY(HiddenY);
 		
 		var cutOff = SingleTouch.Instance().GetCroppedPixels2();
 	}
@@ -49,20 +57,7 @@
 		if (entered) return;
 		if (selected.Length != 0) return;
 
-		var end = 0F;
-		
-		var speed = Mathf.Abs(content.transform.localPosition.y - end);
-		speed *= 15F;
-		if (!(speed <= 2500F)) speed = 2500F;
-		if (!(speed >= 100F)) speed = 100F;
-		var value = content.transform.localPosition.y - (speed * deltaTime);
-		if (!(value > end))
-		{
-			value = end;
-			entered = true;
-		}
-		
-		content.transform.localPosition = new Vector3(content.transform.localPosition.x, value, content.transform.localPosition.z);
+		entered = Slide(ShownY);
 	}
 	
 	public virtual void AnimateExit()
@@ -70,25 +65,26 @@
 		if (exited) return;
 		if (selected.Length == 0) return;
 		
-		var end = 0F + 1000 + 364;
-		
-		// For y between 0 and 1364 this equals y, so a tap during the entry starts the exit from
-		// wherever the panel is. For example, at y 50 it leaves at 750 units per second and speeds
-		// up.
-		var speed = Mathf.Abs(end) - Mathf.Abs(content.transform.localPosition.y - end);
-		speed *= 15F;
-		if (!(speed <= 2500F)) speed = 2500F;
-		if (!(speed >= 100F)) speed = 100F;
-		var value = content.transform.localPosition.y + (speed * deltaTime);
-		if (!(value < end))
-		{
-			value = end;
-			exited = true;
-		}
-		
-		content.transform.localPosition = new Vector3(content.transform.localPosition.x, value, content.transform.localPosition.z);
+		// Slide measures speed from ShownY, so a tap during the entry starts the exit from wherever
+		// the panel is. For example, at y 50 it leaves at 750 units per second and speeds up.
+		exited = Slide(HiddenY);
 		
 		if (exited) OnExit();
+	}
+	
+	// Moves the panel one frame toward target and reports whether it got there. Arrival snaps the
+	// panel exactly onto target, so it never overshoots.
+	private bool Slide(float target)
+	{
+		var y = content.transform.localPosition.y;
+		var speed = Mathf.Abs(y - ShownY) * SpeedPerUnit;
+		speed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+		var step = speed * deltaTime;
+		var arrived = Mathf.Abs(target - y) <= step;
+		var value = arrived ? target : y + (Mathf.Sign(target - y) * step);
+		
+		SetY(value);
+		return arrived;
 	}
 
 	public virtual void OnClick(string target)
@@ -122,5 +118,10 @@
 		currentTime = Time.realtimeSinceStartup;
 		if (!(deltaTime <= Time.maximumDeltaTime)) deltaTime = Time.maximumDeltaTime;
 	}
+	
+	private void SetY(float y)
+	{
+		content.transform.localPosition = new Vector3(content.transform.localPosition.x, y, content.transform.localPosition.z);
+	}
 
 }
